Startup authentication can leave people stranded. For an existing session, any failure other than a rejected token, such as a refresh that cannot reach the server, is only logged and the loading page stays up forever. A new session has no handling at all, so a failed feature sync escapes from an async void method.

Startup should always try to reach somewhere usable: a failure in a preparatory step should not cost the user their login, a page that cannot open should lead to the next sensible one, and only a rejected token should force a logout.

The loading page has one job, which is to get the user off itself. Today it does that only when everything works. `OnNavigatedTo` is async void and awaits one of two session methods, so whatever escapes them has no caller to catch it. On this platform such an exception is normally rethrown on the synchronization context and takes the app down. The alternative outcome, a swallowed exception, is no better here, because nobody else moves the user on.

Both outcomes exist in the present code. `InitializeNewSessionAsync` has no try block, so a failing `SyncAppFeatures` escapes. `InitializeExistingSessionAsync` has a try block only around the logged-in branch. Its general catch writes to the console and calls `Crashes.TrackError`, and then the method simply ends. The steps before that block, namely the wait for the main page, `EnsureConnectedToOrganization` and the first-launch feature sync, are as exposed as the new session is.

Take a user who is logged in with tokens, whose access token has expired, and who starts the app without a connection. `HasAccessTokenExpired` gives true and `RefreshTokenIfRequiredAsync` throws, say, an `HttpRequestException`. Today the general catch reports it, `SyncAll` never starts and neither `LoginAsync` nor the opt-in page is reached, so the loading page stays. With the new lines the failure is reported with the same text, `SyncAll` starts, the opt-in check runs, and if it gives false `LoginAsync` receives the notification.

Take a new session next, where `SyncAppFeatures` throws the same exception. Today it leaves the method before `TrackLoginEvent(true)` and before the opt-in check, although the user has just signed in. Afterwards the failure is reported, the login event is recorded, and the user goes on to the opt-in page or to login. Missing fresh feature data for one start is a far smaller loss than losing the login.

The obvious small fix is to call `LogoutAsync` from the general catch and wrap the new session in a similar try. I decide against it. It would sign out everyone who opens the app in a tunnel, and it would duplicate the handling in two methods. The cause is that preparatory work and the final navigation are treated as equally fatal, and that each method both decides and navigates.

So I separate the two. Each session method returns a `StartupDestination`, and `RunStartupAsync` opens it. Preparatory work goes through `RunStepAsync`, which reports a failure and lets startup continue. I keep the method names because the cancellation tokens are looked up with `nameof` on them; the token is now fetched in `OnNavigatedTo` and passed in, so both methods take it as a parameter.

A rejected token must stay special. `InvalidAuthTokenException` passes through `RunStepAsync` by default and becomes `ForceLogout`, which is what the logged-in branch does today for the refresh, the opt-in check and the login. The exception is the first-launch feature sync in the existing session. It runs before the refresh, so a rejection there may mean no more than an expired access token, and it also runs for users who are not logged in at all. There I pass false, so the rejection is reported and the token checks that follow decide.

When opening a destination fails, `GetFallback` picks the next one. The opt-in page falls back to login, and login or unconnected login falls back to logout, unless the exception is a rejected token, which leads to the forced logout. A failed logout of either kind has no fallback. That order matters: the logout check comes before the token check, otherwise a forced logout that throws `InvalidAuthTokenException` would select itself again without end. The longest chain is therefore three attempts: opt-in, login, then one of the logouts. If even that last attempt fails, the failure is reported and the loading page remains, because there is nothing sensible left to try.

Cancellation needs its own care. `OperationCanceledException` is ambiguous, since a timed-out request can surface as `TaskCanceledException` too. I only treat it as a stop when the session's own token is cancelled, which probably means the page has been left; startup then ends without opening anything. The five-second wait for the main page uses a separate source, so its timeout counts as an ordinary failed step: it is reported, and startup tries to continue.

The same token guards the fallbacks. If `LoginAsync` has already moved the user on and then throws, sending them to logout would be wrong, so `GetFallback` gives null once the token is cancelled, except for a rejected token. This rests on the token being cancelled when the page is left, which still has to be checked in the base class. If the navigation service reports failure through a result and not an exception, that case also remains uncovered, as it is today.

Threading becomes simpler. Today the refresh is awaited with `ConfigureAwait(false)`, so the opt-in navigation is posted with `Device.BeginInvokeOnMainThread` and not awaited. An exception inside that posted lambda never reaches the surrounding catch. I open every destination through `Device.InvokeOnMainThreadAsync`, which can be awaited, so a failure comes back to the loop that chooses the fallback. It needs a reasonably recent Xamarin.Forms, so I should confirm the referenced version has it.

If the decision itself fails outside a step, for instance because `HasAuthorizationTokens` throws, the fallback is a logout. Without knowing whether there are tokens I cannot claim the session is usable, and the present code already logs out when it finds neither a usable session nor an unconnected one. That is a visible change from an escaping exception, and I think it is the right one.

For the rest of the program little changes. The view model is registered for navigation together with its page, and the constructor, `OnNavigatedTo` and the two navigation parameters keep their shape. The two console messages keep their wording, selected by exception type in one helper. Successful starts still end at the same handler or page, and `SyncAll` is still started without being awaited.

Tests should pin the outcomes down per failure. A refresh that throws a general exception ends in `LoginAsync` with the notification, and never in a logout. A refresh that throws `InvalidAuthTokenException` ends in `ForceLogoutAsync` only. A new session with a failing feature sync still tracks the login event and logs in. A first-launch sync that is rejected does not log out an unconnected user. A failing `LoginAsync` leads to exactly one `LogoutAsync`, a failing opt-in page leads to `LoginAsync`, and a `ForceLogoutAsync` that itself throws is attempted once.

@@ -5,7 +5,8 @@
  * An existing session first clears storage when no customers are stored, refreshes an expired
  * access token, and then chooses between login, unconnected login and logout based on the user
  * context. Both paths start a full sync without awaiting it, and each uses a cancellation token
- * registered in the constructor under its own method name.
+ * registered in the constructor under its own method name. The paths only choose a destination;
+ * RunStartupAsync opens it and falls back to another one when it cannot be opened.
  */
 using System;
 using System.Linq;
@@ -67,7 +68,7 @@
 
         /// <summary>
         /// Because this is async void, the caller cannot observe when the awaited session path
-        /// finishes or whether it fails.
+        /// finishes or whether it fails. RunStartupAsync therefore handles the failures itself.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -82,111 +83,126 @@
 
             if (isNewSession)
             {
-                await InitializeNewSessionAsync();
+                await RunStartupAsync(InitializeNewSessionAsync, GetCancellationToken(nameof(InitializeNewSessionAsync)));
             }
             else
             {
-                await InitializeExistingSessionAsync();
-            }
-        }
-
-        private async Task InitializeNewSessionAsync()
+                await RunStartupAsync(InitializeExistingSessionAsync, GetCancellationToken(nameof(InitializeExistingSessionAsync)));
+            }
+        }
+
+        /// <summary>
+        /// Lets a session path choose a destination and opens it, moving on to the fallback
+        /// destinations for as long as opening fails and there is one left to try.
+        /// </summary>
+        private async Task RunStartupAsync(Func<CancellationToken, Task<StartupDestination>> chooseDestination, CancellationToken token)
+        {
+            StartupDestination? current;
+
+            try
+            {
+                current = await chooseDestination(token);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                return;
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(ex);
+                current = GetFallback(null, ex, token);
+            }
+
+            while (current is StartupDestination destination)
+            {
+                try
+                {
+                    // Awaited on the main thread, so a failed navigation is caught here.
+                    await Device.InvokeOnMainThreadAsync(() => OpenDestinationAsync(destination));
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    ReportFailure(ex);
+                    current = GetFallback(destination, ex, token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the destination to try next, or null when startup should stop. The failed
+        /// destination is null when the session path could not choose one.
+        /// </summary>
+        private static StartupDestination? GetFallback(StartupDestination? failed, Exception ex, CancellationToken token)
+        {
+            // Checked first, so a logout that fails is never attempted again.
+            if (failed == StartupDestination.Logout || failed == StartupDestination.ForceLogout)
+                return null;
+
+            if (ex is InvalidAuthTokenException)
+                return StartupDestination.ForceLogout;
+
+            if (token.IsCancellationRequested)
+                return null;
+
+            return failed == StartupDestination.CloudStaffOptIn ? StartupDestination.Login : StartupDestination.Logout;
+        }
+
+        private async Task<StartupDestination> InitializeNewSessionAsync(CancellationToken token)
         {
             // Waits until a main page exists so later navigation has a stack to act on;
-            // EnsureNavigationStackConstructedAsync gives up after 5000 ms.
-            await EnsureNavigationStackConstructedAsync();
+            // EnsureNavigationStackConstructedAsync gives up after 5000 ms and startup carries on.
+            await RunStepAsync(EnsureNavigationStackConstructedAsync, token);
 
             // Do not wait for the sync operation to complete
             _synchronizationService.SyncAll().SafeFireAndForget();
 
-            // Awaited, so the feature sync finishes or throws before the login event is tracked
+            // Awaited, so the feature sync finishes or fails before the login event is tracked
             // and the opt-in check runs.
-            await _synchronizationService.SyncAppFeatures(GetCancellationToken(nameof(InitializeNewSessionAsync)));
+            await RunStepAsync(async () => await _synchronizationService.SyncAppFeatures(token), token);
 
             _appEventAnalytics.TrackLoginEvent(true);
 
-            // A customer who can still opt in goes to the opt-in page with the notification;
-            // otherwise the login handler receives the notification.
-            if (await CloudStaffOptIn())
-            {
-                await NavigateToCloudStaffOptIn();
-            }
-            else
-            {
-                await _loginHandler.LoginAsync(_notification);
-            }
-        }
-
-        private async Task InitializeExistingSessionAsync()
-        {
-            await EnsureNavigationStackConstructedAsync();
+            return await ChooseLoginDestinationAsync(token);
+        }
+
+        private async Task<StartupDestination> InitializeExistingSessionAsync(CancellationToken token)
+        {
+            await RunStepAsync(EnsureNavigationStackConstructedAsync, token);
 
             // Runs before the token checks, so storage is cleared when no customers are stored and
             // the user is not logged in unconnected.
-            await EnsureConnectedToOrganization();
+            await RunStepAsync(EnsureConnectedToOrganization, token);
 
             if (VersionTracking.IsFirstLaunchForCurrentVersion)
             {
                 // We need to pull down all features so that we can track which new features the user has not seen yet
-                await _synchronizationService.SyncAppFeatures(GetCancellationToken(nameof(InitializeExistingSessionAsync)));
+                // A rejected token is not final here, as the refresh below has not run yet.
+                await RunStepAsync(async () => await _synchronizationService.SyncAppFeatures(token), token, false);
             }
 
             // There are three outcomes: logged in with tokens continues to login or opt-in,
             // unconnected login goes to LoginUnconnectedAsync, and anything else logs out.
             if (_userContext.LoggedIn && await _authenticationService.HasAuthorizationTokens())
             {
-                try
+                // If the access token has expired, we must refresh manually as a background sync operation
+                // will not return a custom exception to log the user out (expired refresh token)
+                await RunStepAsync(async () =>
                 {
-                    // If the access token has expired, we must refresh manually as a background sync operation
-                    // will not return a custom exception to log the user out (expired refresh token)
                     if (await _authenticationService.HasAccessTokenExpired())
                     {
-                        // The refresh runs on the thread pool, and ConfigureAwait(false) lets the
-                        // rest of this method continue off the UI thread.
-                        await Task.Run(async () => await _authenticationService.RefreshTokenIfRequiredAsync()).ConfigureAwait(false);
+                        await Task.Run(async () => await _authenticationService.RefreshTokenIfRequiredAsync());
                     }
-
-                    // Started after any refresh above has completed, so the sync begins with a
-                    // refreshed token when one was needed.
-                    _synchronizationService.SyncAll().SafeFireAndForget();
-
-                    if (await CloudStaffOptIn())
-                    {
-                        // Navigation is posted to the main thread because the earlier awaits may
-                        // have resumed on a pool thread. The post is not awaited, so this method
-                        // returns before the opt-in page opens.
-                        Device.BeginInvokeOnMainThread(async () => await NavigateToCloudStaffOptIn());
-                    }
-                    else
-                    {
-                        await _loginHandler.LoginAsync(_notification);
-                    }
-                }
-                catch (InvalidAuthTokenException ex)
-                {
-                    // A rejected token during refresh or login is written to the console, reported
-                    // to App Center Crashes, and ends in a forced logout.
-                    Console.WriteLine($"Exception encountered while try to reauthenticat: {ex}");
-                    Crashes.TrackError(ex);
-
-                    await _logoutHandler.ForceLogoutAsync();
-                }
-                catch(Exception ex)
-                {
-                    // Any other failure is only logged and reported; no navigation is started
-                    // here.
-                    Console.WriteLine($"Exception encountered while navigating through the authentication pages: {ex}");
-                    Crashes.TrackError(ex);
-                }
-            }
-            else if (_userContext.UnconnectedLoggedIn)
-            {
-                await _loginHandler.LoginUnconnectedAsync();
-            }
-            else
-            {
-                await _logoutHandler.LogoutAsync();
-            }
+                }, token);
+
+                // Started after any refresh attempt above has ended, so the sync begins with a
+                // refreshed token when one was needed and could be fetched.
+                _synchronizationService.SyncAll().SafeFireAndForget();
+
+                return await ChooseLoginDestinationAsync(token);
+            }
+
+            return _userContext.UnconnectedLoggedIn ? StartupDestination.LoginUnconnected : StartupDestination.Logout;
         }
 
         /// <summary>
@@ -207,6 +223,24 @@
 
             return false;
         }
+
+        private async Task<StartupDestination> ChooseLoginDestinationAsync(CancellationToken token)
+        {
+            // Stays false when the check fails, so the user is logged in without the opt-in page.
+            var canOptIn = false;
+            await RunStepAsync(async () => canOptIn = await CloudStaffOptIn(), token);
+
+            return canOptIn ? StartupDestination.CloudStaffOptIn : StartupDestination.Login;
+        }
+
+        private Task OpenDestinationAsync(StartupDestination destination) => destination switch
+        {
+            StartupDestination.CloudStaffOptIn => NavigateToCloudStaffOptIn(),
+            StartupDestination.Login => _loginHandler.LoginAsync(_notification),
+            StartupDestination.LoginUnconnected => _loginHandler.LoginUnconnectedAsync(),
+            StartupDestination.ForceLogout => _logoutHandler.ForceLogoutAsync(),
+            _ => _logoutHandler.LogoutAsync()
+        };
 
         private async Task NavigateToCloudStaffOptIn()
         {
@@ -232,12 +266,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs a preparatory step whose failure is reported but does not stop startup. Only a
+        /// cancelled session and, unless switched off, a rejected token reach the caller.
+        /// </summary>
+        private async Task RunStepAsync(Func<Task> step, CancellationToken token, bool rejectedTokenEndsSession = true)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException && token.IsCancellationRequested)
+                                       && !(ex is InvalidAuthTokenException && rejectedTokenEndsSession))
+            {
+                ReportFailure(ex);
+            }
+        }
+
+        private static void ReportFailure(Exception ex)
+        {
+            var activity = ex is InvalidAuthTokenException ? "try to reauthenticat" : "navigating through the authentication pages";
+            Console.WriteLine($"Exception encountered while {activity}: {ex}");
+            Crashes.TrackError(ex);
+        }
+
         private async Task EnsureNavigationStackConstructedAsync()
         {
             using var cts = new CancellationTokenSource();
             // The source cancels after 5000 ms, so polling every 50 ms allows about 100 checks.
-            // When it fires, Task.Delay throws TaskCanceledException, which propagates out of the
-            // calling session path.
+            // When it fires, Task.Delay throws TaskCanceledException, which RunStepAsync reports
+            // before the session path carries on.
             cts.CancelAfter(5000);
 
             while (!NavigationService.HasMainPage())
@@ -246,6 +304,15 @@
                 // main thread to refresh and create our newly created main page
                 await Task.Delay(50, cts.Token).ConfigureAwait(false);
             }
+        }
+
+        private enum StartupDestination
+        {
+            CloudStaffOptIn,
+            Login,
+            LoginUnconnected,
+            Logout,
+            ForceLogout
         }
 
         #region Fields
